Clipping on the page renderer relies on every caller remembering to pop each region it pushes. An early return or an exception between the two calls leaves the region active for whatever is drawn next. Callers need a way to limit a clip, rectangle or path, to a block of drawing code so that it always ends with that block. Existing push and pop calls must keep working unchanged.

IPdfPageRender offers two PushClippingPath overloads, one for a Rect and one for a point list with a PdfFillRule, and a single PopClippingPath. Nothing ties a push to its pop except a comment saying that each push should be paired. Both push overloads return void, so a caller gets nothing back that could carry the obligation to pop. Correct code needs a try/finally around the drawing calls, and it is easy to write the two calls in sequence and forget that.

Take a caller that pushes Rect A, draws an image and then pops. If DrawImage throws and the caller has no finally, PopClippingPath is never reached, one region stays pushed, and later drawing on the same surface is probably clipped to A. With the new ClipTo(A) in a using statement, the same exception still propagates, but Dispose runs first and calls PopClippingPath once, so the pushes and pops balance. For two nested blocks, A as a rectangle and B as a path, the calls come out as push A, push B, pop, pop, which is the order a stack of regions needs.

I want this as extension methods on IPdfPageRender, not as new interface members. A new member would force every implementing class to supply the same push-then-pop logic, and changing the return type of PushClippingPath would break those classes too. The behaviour is fully expressible through the existing members, so one implementation can serve any renderer. A distinct name, ClipTo, is also needed: an extension method called PushClippingPath with the same arguments would never be chosen over the interface's own method.

Two details matter in the returned object. PopClippingPath takes no argument, so a second Dispose on the same scope would pop a region belonging to somebody else; the scope therefore clears its renderer reference before popping and does nothing on later calls. The push also happens before the scope is created, so if PushClippingPath itself throws, no scope exists and no pop is issued for a region that was not established. What the scope cannot guard against is disposing an outer scope before an inner one, because the pop always takes whatever is on top; nested using blocks give the right order naturally.

The comment on the push methods should point to ClipTo, since that is where someone about to write a push will look. Direct use of PushClippingPath and PopClippingPath stays valid, as the interface members themselves do not change. A test with a recording renderer should pin down that each overload forwards its arguments to the matching push, that one pop follows when the block ends normally or by exception, that disposing twice pops once, and that a throwing push leads to no pop.

@@ -56,7 +56,8 @@
         void DrawImage(IPdfImage image, Rect rect);
         /// <summary>
         /// Clipping regions are pushed and popped, so each push, rectangle or path, should be
-        /// paired with a PopClippingPath call.
+        /// paired with a PopClippingPath call. Use PdfPageRenderClipping.ClipTo in a using
+        /// statement to have the region popped automatically.
         /// </summary>
         void PushClippingPath(Rect rect);
         void PushClippingPath(List<Win.Interop.Point> path, PdfFillRule rule);
@@ -65,4 +66,47 @@
         double XOffset { get; }
         double YOffset { get; }
     }
+
+    /// <summary>
+    /// Clipping helpers that keep each pushed region paired with its pop.
+    /// </summary>
+    internal static class PdfPageRenderClipping
+    {
+        /// <summary>
+        /// Pushes a clipping rectangle and pops it when the returned object is disposed.
+        /// </summary>
+        public static IDisposable ClipTo(this IPdfPageRender render, Rect rect)
+        {
+            render.PushClippingPath(rect);
+            return new ClippingScope(render);
+        }
+
+        /// <summary>
+        /// Pushes a clipping path and pops it when the returned object is disposed.
+        /// </summary>
+        public static IDisposable ClipTo(this IPdfPageRender render, List<Win.Interop.Point> path, PdfFillRule rule)
+        {
+            render.PushClippingPath(path, rule);
+            return new ClippingScope(render);
+        }
+
+        private sealed class ClippingScope : IDisposable
+        {
+            private IPdfPageRender _render;
+
+            public ClippingScope(IPdfPageRender render)
+            {
+                _render = render;
+            }
+
+            public void Dispose()
+            {
+                // a second pop would remove a region that belongs to another scope
+                if (_render == null) return;
+                IPdfPageRender render = _render;
+                _render = null;
+                render.PopClippingPath();
+            }
+        }
+    }
 }
